CopyFieldsByName copies matching public fields by plain assignment, so a destination that receives a list, array or other reference-type value shares it with the source. Changing one object then silently changes the other. The class already knows how to deep-copy through serialization, but there is no way to get that behaviour when copying fields by name. I want callers to be able to ask for a field-by-name copy in which the destination gets its own copies of reference-type values. Existing callers that pass only source and destination must keep today's shallow, sharing behaviour exactly.

CopyFieldsByName walks the public fields of the source type. For each public instance field it finds a field of the same name on the destination type. If that field exists, is not static and has exactly the same FieldType, it assigns with destFi.SetValue(dst, sourceFi.GetValue(src)). Anything that throws inside the loop is swallowed by the bare catch, so the field is skipped. The doc comment says openly that reference-type fields end up shared. That is the whole weakness: after the copy, src and dst point at the same arrays, lists and nested objects. Mutating one through such a field is seen through the other.

The same class already has the machinery for real deep copies. Clone serializes a value with BinaryFormatter and deserializes it into a fresh graph. Today, though, that machinery is locked inside Clone<T> and GetStreamFromObject<T>, and both are tied to a static type parameter. GetStreamFromObject checks typeof(T).IsSerializable, and its own comment says it tests the declared type rather than the runtime type. For field values pulled out through reflection the static type is always object. So calling Clone<object> on each field value would make the upfront check look at typeof(object) instead of at what is actually stored. I want a check that looks at the value's real type.

I therefore split the serialization into two untyped private helpers. WriteGraph takes an object and returns the serialized bytes, using the same IFormatter, MemoryStream and ToArray-after-dispose pattern that GetStreamFromObject uses now. ReadGraph takes bytes and returns the deserialized object. GetStreamFromObject keeps its null handling and its typeof(T) check with the same ArgumentException text and parameter name, then delegates to WriteGraph. A null obj still yields an empty array, so CompareCopies behaves as before. Clone calls ReadGraph on the buffer instead of building its own formatter. The one difference there is that the MemoryStream it reads from is now disposed, which no caller can observe. The comment about the typeof(T) check stays true, because a non-serializable object reached through T still fails inside Serialize, now inside WriteGraph.

For the feature itself I add a three-argument CopyFieldsByName(object src, object dst, bool deepCopy) that holds the existing loop. The two-argument form becomes a one-line call with deepCopy set to false. Keeping the old signature matters: HistoryEvent calls ObjectCloner.CopyFieldsByName(e, this) and has to get exactly the same shallow copy it gets today. An overload with a flag is the simplest shape that leaves that call untouched. A separate method with a duplicated loop would let the matching rules drift apart over time.

Inside the loop, the only change is how the assigned value is produced. The value is read with sourceFi.GetValue(src). When deepCopy is true it passes through a new private CloneValue, and then it goes to destFi.SetValue. All the existing filters stay in front of it: IsPublic, IsStatic on both sides, the missing destination field, and the exact FieldType comparison. So deep mode matches exactly the same set of fields that shallow mode does.

CloneValue returns null for null. It returns primitives, enums and strings unchanged, because none of them holds a reference that could end up shared, and running them through BinaryFormatter would only cost time. Everything else goes through the serializer, structs included. A struct is copied by value on assignment, but its reference-type members would still be shared, so it goes through the serializer too. Before serializing, CloneValue checks the value's runtime type with IsSerializable and throws the same "The type must be serializable." ArgumentException, naming the runtime type. I check the runtime type on purpose, because a field declared as an interface or a base class says nothing about what is stored in it.

In deep mode, a field whose value cannot be cloned is skipped, and I chose that over quietly sharing it. The ArgumentException from CloneValue, or a SerializationException from deeper in the graph, is thrown before SetValue runs. The existing catch then swallows it, and the destination field keeps whatever value it had. The rest of the method already works this way: any field whose copy throws is skipped. Falling back to plain assignment would break the one promise the caller asked for. I considered it and rejected it.

One limitation remains, and I document it rather than hide it. Each field is cloned on its own, so two source fields that refer to the same object end up referring to two distinct copies in the destination. The alternative is to serialize all candidate values together as one object array, which would keep the aliasing. But then a single non-serializable value anywhere would make every field in the batch fail. That is a much worse failure mode than losing shared identity between fields.

An example shows the difference. Take a source with public fields int Count = 3, string Name = "a" and int[] Values = {1, 2}, and a destination of the same type. Today, after CopyFieldsByName(src, dst), dst.Values is the very same array as src.Values. Setting src.Values[0] = 9 makes dst.Values[0] read 9. With CopyFieldsByName(src, dst, true), dst.Count is 3 and dst.Name is "a", both taken directly. dst.Values is a new array holding 1 and 2, and the later change to src.Values leaves it at 1.

A second example covers the failure path. Suppose the source also has a field of some interface type that holds an instance of a class without [Serializable]. Shallow mode assigns it as it does today. Deep mode makes CloneValue throw ArgumentException, the catch swallows it, and the destination's field keeps its previous value. Every other field is still copied. A null src or dst still throws at src.GetType() or dst.GetType() before the loop, as the existing comment says. The two-argument form hits the same lines because it forwards unchanged.

I also update both doc comments and the header comment. The header now says the destination can either share reference-type values or get its own deep copies. The old summary stays on the two-argument method, where it is still exactly true. The new summary on the three-argument method explains the flag, the types it leaves as they are, the skip-on-failure rule and the aliasing limitation.

No new imports are needed. MemoryStream, BinaryFormatter, IFormatter, Type and ArgumentException are all already used in the file. Nothing public is renamed, and the exception types and messages that Clone and CompareCopies produce are unchanged.

A test should pin down several things. The two-argument call still leaves reference-type fields reference-equal. The three-argument call with true gives arrays and lists that are not reference-equal but have equal contents. Primitive, enum and string fields come across with the same values. A null field arrives as null. A field whose value is not serializable is left untouched on the destination while its neighbours are copied. It should also confirm that Clone and CompareCopies give the same results as before the refactor, including two nulls comparing equal.

@@ -1,6 +1,7 @@
 /*
  * Deep-copies and compares objects by running them through BinaryFormatter. CopyFieldsByName
- * copies matching public fields between objects, possibly of different types, by reflection.
+ * copies matching public fields between objects, possibly of different types, by reflection,
+ * either sharing reference-type values or giving the destination its own deep copies of them.
  */
 namespace Shared
 {
@@ -17,10 +18,9 @@
             if (source != null)
             {
                 byte[] buffer = GetStreamFromObject(source);
-                BinaryFormatter formatter = new BinaryFormatter();
                 // Deserializing builds a new object graph from the bytes, giving a deep copy of
                 // everything that was serialized.
-                return (T)formatter.Deserialize(new MemoryStream(buffer));
+                return (T)ReadGraph(buffer);
             }
             else
             {
@@ -39,25 +39,41 @@
 
         private static byte[] GetStreamFromObject<T>(T obj)
         {
+            if (obj == null)
+            {
+                return new byte[0];
+            }
+
+            // Tests the declared type T, not obj's runtime type; a non-serializable object
+            // reached through T fails inside Serialize instead.
+            if (!typeof(T).IsSerializable)
+            {
+                throw new ArgumentException("The type must be serializable.", typeof(T).ToString());
+            }
+
+            return WriteGraph(obj);
+        }
+
+        private static byte[] WriteGraph(object obj)
+        {
+            IFormatter formatter = new BinaryFormatter();
             MemoryStream storeStream = new MemoryStream();
-            if (obj != null)
+            using (storeStream)
             {
-                // Tests the declared type T, not obj's runtime type; a non-serializable object
-                // reached through T fails inside Serialize instead.
-                if (!typeof(T).IsSerializable)
-                {
-                    throw new ArgumentException("The type must be serializable.", typeof(T).ToString());
-                }
-
-                IFormatter formatter = new BinaryFormatter();
-                using (storeStream)
-                {
-                    formatter.Serialize(storeStream, obj);
-                }
+                formatter.Serialize(storeStream, obj);
             }
 
             // ToArray still works after the using block has disposed the MemoryStream.
             return storeStream.ToArray();
+        }
+
+        private static object ReadGraph(byte[] buffer)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                return formatter.Deserialize(stream);
+            }
         }
 
         private static bool ByteArrayCompare(byte[] a1, byte[] a2)
@@ -85,6 +101,20 @@
         /// </summary>
         public static void CopyFieldsByName(object src, object dst)
         {
+            CopyFieldsByName(src, dst, false);
+        }
+
+        /// <summary>
+        /// Copies public instance fields with the same name and exactly the same type. With deepCopy
+        /// false each value is copied by assignment, so reference-type fields end up shared. With
+        /// deepCopy true every value except primitives, enums and strings goes through BinaryFormatter,
+        /// so the destination gets its own copy; a field whose value cannot be serialized is skipped
+        /// and keeps its old value. Each field is cloned on its own, so two fields that refer to the
+        /// same object get separate copies. Any field whose copy throws is skipped, and a null src or
+        /// dst throws before the loop.
+        /// </summary>
+        public static void CopyFieldsByName(object src, object dst, bool deepCopy)
+        {
             Type srcType = src.GetType();
             Type dstType = dst.GetType();
 
@@ -111,7 +141,13 @@
                         continue;
                     }
 
-                    destFi.SetValue(dst, sourceFi.GetValue(src));
+                    object value = sourceFi.GetValue(src);
+                    if (deepCopy)
+                    {
+                        value = CloneValue(value);
+                    }
+
+                    destFi.SetValue(dst, value);
                 }
                 catch
                 {
@@ -119,5 +155,29 @@
                 }
             }
         }
+
+        private static object CloneValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type valueType = value.GetType();
+            // Primitives, enums and strings hold no references that could end up shared.
+            if (valueType.IsPrimitive || valueType.IsEnum || value is string)
+            {
+                return value;
+            }
+
+            // Tests the runtime type, since the field's declared type may be an interface or a
+            // base class that says nothing about what is actually stored in it.
+            if (!valueType.IsSerializable)
+            {
+                throw new ArgumentException("The type must be serializable.", valueType.ToString());
+            }
+
+            return ReadGraph(WriteGraph(value));
+        }
     }
 }
